Saving the shadow data overwrites the previous file outright, so once a save goes wrong the last good state of the object's sync data is gone. Since a corrupt file makes the next construction throw, that can block the sync for that object entirely. There should be an opt-in way to keep a copy of the previous file on every save, so it can be restored by hand. Behaviour must stay the same when the option is off.

Today `SaveData` serializes `Data` with `ToJson`, makes sure the directory of `_filename` exists, and calls `File.WriteAllText(_filename, data)`. Whatever was in the file before is replaced with no trace. That matters because the file-based constructors load the file at once and wrap any deserialization failure in an exception. A bad or half-written file therefore keeps the sync from starting for that object, and no earlier state is left to go back to.

I want a switch on the instance that, when set, copies the current file aside right before it is overwritten. A boolean property fits the class, which already exposes `Data` as a settable property. Adding a constructor parameter would mean touching all three constructors, and SyncLink builds instances with the two- and three-argument forms. A property defaulting to false leaves those calls and their results untouched. I also want a read-only property that gives the backup's path, so callers and tests don't have to rebuild the naming rule. The backup name is simply `_filename` with ".bak" appended. That keeps it next to the data file and tied to the same counter prefix, so types with the same name still don't collide.

I am deliberately not changing `LoadData` to fall back to the backup when the main file is corrupt. That would silently change the documented behaviour of throwing on a corrupt file, and rolling back should be a conscious decision. I am also not switching to a temp-file-and-replace write. That would change how every save behaves, and what is asked for is an option, not a new default.

The copy belongs after the directory check and before `WriteAllText`, and it runs only when the file already exists. On the very first save there is nothing to back up, so no .bak appears. `File.Copy` is called with overwrite set to true, so each save keeps exactly one previous generation instead of failing on the second save. The unit-test constructor that takes a full file name gets the same behaviour, since it only sets `_filename`. A test should pin down three things. With the flag off, no .bak file is ever created. With it on, the first save creates none. With it on, a second save leaves the .bak holding exactly the JSON of the first save.

For example, take path C:\work, counter 3 and name Orders, with an existing C:\work\3_Orders.dat holding one entry. Today a save with two entries leaves only 3_Orders.dat with two entries. With the flag set, the same save leaves 3_Orders.dat with two entries and C:\work\3_Orders.dat.bak with the old single entry. With the flag left at false, the result is exactly what it is today.

@@ -13,6 +13,19 @@
     {
         private string _filename;
         private string _objectName;
+
+        /// <summary>
+        /// When true, SaveData copies the existing file to BackupFileName before overwriting it
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// Name of the backup file written by SaveData when KeepBackup is set
+        /// </summary>
+        public string BackupFileName
+        {
+            get { return _filename + ".bak"; }
+        }
 
         #region Constructors
 
@@ -62,6 +75,10 @@
             if (!System.IO.Directory.Exists(dir))
                 System.IO.Directory.CreateDirectory(dir);
 
+            // Keep the previous state (one generation) so a bad save can be rolled back by hand.
+            if (KeepBackup && System.IO.File.Exists(_filename))
+                System.IO.File.Copy(_filename, BackupFileName, true);
+
             System.IO.File.WriteAllText(_filename, data);
         }
 
